Element pickups that are sent away with Consume can still be counted a second time. For the three seconds before such an avatar is destroyed it remains an ordinary element. The player can collect it during a collection run, which adds its quantity to the collected total and subtracts it from the field count. It can also take part in a merge, either pushing its quantity into another avatar or swallowing a neighbour's quantity that then disappears with it. An avatar on its way to a Consume destination should be treated as already consumed, but it should still travel there.

The avatar already uses an isConsumed flag to stop double counting. A pickup or a merge sets it right before the Destroy(root) call that has no delay. OnTriggerEnter bails out at the top when the flag is set, and the merge branch refuses any otherAvatar whose isConsumed is true. Consume works differently. It only assigns destination and schedules Destroy(root, 3.0f). It never touches isConsumed. So for the whole three-second flight the avatar looks like a normal element to both trigger branches.

That matters in two ways. Take a Consumed avatar of type 2 with quantity 8 that drifts through the player during a collection run. Today the first branch runs in full. collectedElements[2] goes up by 8 and elementCounts[2] goes down by 8. countThisCollection is incremented, a collect sound plays, and the root is destroyed on the spot. The caller of Consume in GameEngine has probably already accounted for those 8 units, so they are counted twice. The merge branch has the mirror problem. Suppose a wandering avatar B of quantity 3 touches an in-flight avatar A of quantity 5, and B's trigger runs first. B sees A as a valid target, A.quantity becomes 8, and B is destroyed. Those 3 units then vanish when A's delayed Destroy fires, while elementCounts still includes them. If A's trigger runs first instead, A's 5 units are handed back to a wandering avatar after they were already given away.

The obvious fix is to set isConsumed inside Consume. That alone breaks the flight, because Update returns immediately for any consumed avatar. The avatar would freeze where it stands and pop out of existence three seconds later. The header comment promises it steers towards its destination instead. I could add a second flag for "in transit" and check it in both trigger branches. But destination is already a nullable that is only ever set by Consume, so it identifies exactly those avatars. Reusing isConsumed also means the existing !otherAvatar.isConsumed check in the merge branch covers the in-flight case with no new condition. Update only needs its early return narrowed to consumed avatars that have no destination.

The new rule is simple. A consumed avatar without a destination came from a pickup or a merge. It is about to go at the end of the frame, and Update keeps skipping it as before. A consumed avatar with a destination came from Consume. It keeps running the lerp, the arc lift and the cube-root scaling until its root is destroyed. Since merges can no longer reach it, its quantity, and therefore its scale, stays fixed during the flight.

With the change, the two examples come out differently. The in-flight avatar with quantity 8 hits the player during collection, and OnTriggerEnter returns at the first check. No counts move, countThisCollection stays put, no sound plays, and the avatar keeps easing towards its destination. When B with quantity 3 touches in-flight A with quantity 5, B's check rejects A because A is consumed, and A's own trigger returns early. B keeps its 3 and nothing is lost.

There are a few edge cases. Consume might be called on an avatar that a pickup already consumed earlier in the same frame. Setting isConsumed again is harmless, and the destination only makes Update steer it until the pending Destroy removes it. Consume does not remove the root from elementInstances here, and I leave that alone. Whoever calls Consume probably handles the instance list and counts, and that still needs to be checked on the engine side. What callers see changes only for avatars already sent away: they are no longer collectable or mergeable, and their isConsumed now reads true right after Consume.

Comments need to follow the new behaviour. The file header describes isConsumed as guarding against double counting before a deferred Destroy. It should now say that Consume sets it as well and that the avatar is inert to pickups and merges on the way. The merge comment should mention the in-flight case. Update needs a note on why consumed avatars with a destination still move, and Consume needs a note on why it sets the flag.

A test should Consume an avatar and then fire the player trigger with isCollecting true. It should assert that collectedElements, elementCounts and countThisCollection are unchanged, and that Update still moves the root towards the destination. A second test should bring a wandering avatar of the same type into contact with an in-flight one. It should check that neither quantity changes and that neither root is removed from elementInstances by the merge path.

@@ -3,7 +3,9 @@
  * of the same type, and is picked up by the player during a collection run. The GameEngine's
  * per-type counts, instance lists and elementsChanged flag are updated here on each pickup or
  * merge. The isConsumed flag stops an avatar being counted twice before its deferred Destroy takes
- * effect. Once Consume sets a destination, Update steers there instead of wandering.
+ * effect, whether that Destroy comes from a pickup, a merge or Consume. Once Consume sets a
+ * destination, Update steers there instead of wandering, and the avatar can no longer be picked up
+ * or take part in a merge on the way.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Consumed avatars include those that Consume is moving to a destination. Their quantity
+        // has already been handed off, so they are neither picked up nor merged.
         if (isConsumed || gameEngine == null)
         {
             return;
@@ -57,7 +61,9 @@
 
                 // The other avatar absorbs this one's quantity, so the engine's count for the type
                 // is unchanged. Skipping consumed avatars stops the two triggers of one contact
-                // from each merging into the other.
+                // from each merging into the other. It also keeps quantity from flowing into an
+                // avatar that Consume is already moving away, where it would vanish with that
+                // avatar's delayed Destroy.
                 if (otherAvatar != null && otherAvatar.elementType == elementType && !otherAvatar.isConsumed)
                 {
                     otherAvatar.quantity += quantity;
@@ -80,7 +86,10 @@
 
     void Update()
     {
-        if (isConsumed)
+        // An avatar consumed by a pickup or a merge has no destination and only waits for its
+        // Destroy. One consumed through Consume keeps easing towards its destination until its
+        // root is destroyed.
+        if (isConsumed && !destination.HasValue)
         {
             return;
         }
@@ -105,6 +114,10 @@
     public void Consume(Vector3 destinationPosition)
     {
         destination = destinationPosition;
+
+        // From here on the avatar is spoken for: marking it consumed stops the player collecting it
+        // and stops merges into or out of it while it is still in flight.
+        isConsumed = true;
 
         // Root is destroyed 3 seconds later; Update keeps easing it towards the destination until
         // then.
